When an at-bat ends, the players vanish and the view jumps to the aerial camera at once, so the user barely sees how the last pitch turned out. Keep the batting view and HUD up briefly first, with a shorter pause at fast simulation speed.

Once the at-bat is over, the code turns bigHitActive off, clears the home run meter, then disables the players and calls ShowAerialCamera. Nothing yields between those calls, so they all run in the same frame. The comment above the camera call says this is also where the HUD is finished off. The HUD has probably only just been given the last play, which makes the pitch that decides the at-bat the one whose result gets the least time on screen.

I want a short hold right before the transition, while the players, the batting camera and the HUD are still in place. Stretching the simulation panel's own presentation would not help, because by then the batting view is gone. I also prefer to keep the two resets ahead of the hold: the at-bat is already decided, so the meter state should not linger for the length of a visual pause. The effect behind bigHitActive therefore stops before the hold, as it stops before the camera change today.

One fixed length does not suit everyone. A user on fast simulation speed has asked for less waiting, so that setting gets a hold of 0.5 seconds and every other speed gets 1.5. Both values sit beside kBatterIntroTime as named constants, since they are presentation timings that someone will likely want to tune. For a strikeout at a non-fast speed, the present delay before ShowAerialCamera is zero; it becomes 1.5 seconds. The same strikeout at fast speed goes from zero to 0.5 seconds.

PlayBallCommand creates this command and compares CommandResult with Failed; neither Create nor that result changes, and the at-bat simply finishes a little later. It still has to be checked that nothing in the HUD accepts input during the hold. A test should pin down that the players stay enabled until the hold has elapsed, that fast speed uses the shorter value, and that the home run meter is already cleared when the hold begins.

@@ -24,6 +24,15 @@
 	/// 1-second camera transition.
 	/// </summary>
 	private const float kBatterIntroTime = 4f;
+	/// <summary>
+	/// Seconds the batting view and HUD stay up after the last pitch of the at-bat, before the
+	/// camera returns to the aerial view.
+	/// </summary>
+	private const float kFinalPlayHoldTime = 1.5f;
+	/// <summary>
+	/// Replaces kFinalPlayHoldTime at fast simulation speed.
+	/// </summary>
+	private const float kFastFinalPlayHoldTime = 0.5f;
 
 	public Result CommandResult {
 		get;
@@ -213,6 +222,14 @@
 		RenderObjectController.instance.batterController.bigHitActive = false;
 		GameLogic.SetHomerunMeterForAtBat(false);
 
+		// Hold on the batting view so the user can see how the last pitch ended the at-bat
+		if (UserLogic.GetSimSpeed() == GameSession.SimSpeeds.Fast) {
+			yield return new WaitForSeconds(kFastFinalPlayHoldTime);
+		}
+		else {
+			yield return new WaitForSeconds(kFinalPlayHoldTime);
+		}
+
 		// Transition back to aerial camera, finish off HUD
 		RenderObjectController.instance.playersEnabled = false;
 		RenderObjectController.instance.ShowAerialCamera();
